The pause screen can only be left through its on-screen buttons. On Android the device back key does nothing on this screen, so a player who pauses and then presses back stays stuck on a frozen game. When the stamina popup is open, back does not close it either. Back should behave the way players expect: close the stamina popup if it is showing, and otherwise resume through the normal countdown. A press while the game is already leaving for the map or replaying the level must not resume anything. Designers should be able to turn this behaviour off per scene.

When the pause screen is enabled it fills in the labels and sets Time.timeScale to 0. From then on the player can only leave through OnHomeClick, OnReplayClick (which may open popupStamina instead of replaying) or OnResume. OnResume is the method GameManager also calls. It hides this object, shows the in-game UI and starts the PauseCount countdown, which restores timeScale later. The screen has no input handling of its own, so the device back key, which Unity reports as KeyCode.Escape, does nothing while it is open. On a phone that is the first thing many players try.

I want the pause screen to read the back key itself while it is active. MonoBehaviour.Update keeps running when timeScale is 0, because only scaled time stops, so an Update on this component runs exactly while the pause screen is showing. It also stops running as soon as OnResume deactivates the object. That gives the right scope without tracking an extra open or closed state. Putting the key check in GameManager would also work, but GameManager would then have to know about the stamina popup and the leaving state, which belong to this screen.

The order of handling matters. If popupStamina.activeSelf is true, a back press should only close that popup, matching how a player dismisses a dialog. Only when no popup is open does back route into OnResume. Going through the existing OnResume keeps one resume path: the ingame object is shown, pauseCount.StartCount is called, and the same "Resume" analytics event fires. I also log a separate event for each back-key action in the same "Pause Screen Action" category, so back-key use can be told apart from button taps.

Two edge cases need care. First, something may pause the game in reaction to the same Escape press. GameManager probably forwards a back press to OnPause, and I have not confirmed that. If it does, and the newly enabled Pause also saw GetKeyDown on that same frame, the screen would open and close at once. I record Time.frameCount in OnEnable, right where timeScale is set to 0, and ignore a back press on that frame. Time.frameCount keeps counting while timeScale is 0, so on every later frame the comparison behaves normally.

The second case is leaving the level. OnHomeClick sets timeScale to 1 and starts loadingScr.Close("MapSelect") while the pause object stays active. A back press during that transition would call OnResume and start the countdown on a level that is being torn down. Replay has the same window before Application.LoadLevel takes effect. I set a leaving flag at the top of both methods and check it in Update. OnEnable clears the flag, so a fresh pause is never blocked by an old value. After Replay the scene reloads, so the component is recreated anyway.

I also add a public bool that defaults to true, so designers can turn the behaviour off in the inspector for a scene that handles back differently. The default keeps the new behaviour on everywhere without touching scene files. Existing callers are unaffected: OnResume and OnPause keep their signatures and behaviour, so GameManager's calls work as today, and the Map scene builder that creates the Pause object gets the same component with one extra serialized field at its default.

Here is a concrete case. The player pauses at stage 2-3 and popupStamina is closed. The next frame they press back. Today nothing changes: timeScale stays 0 and the screen stays up. With the new Update, the frame is not openedFrame, leaving is false and the popup is inactive. So "Back key resume" is logged and OnResume runs, which hides the screen, shows ingame and starts the countdown.

A second case: the player taps replay with no stamina, so popupStamina opens, and then presses back. Today the popup stays. Now the popup closes, the pause screen remains with timeScale still 0, and a second back press resumes.

I considered having OnResume return early when the object is already inactive, to guard against a button tap and a back press landing in the same frame. But GameManager calls OnResume directly, possibly in situations where the pause view is not showing, so that guard could change what it gets today. It is also unnecessary here: once OnResume deactivates the object, this Update does not run again, and the back key is only read from that Update. The header comment lists the ways of leaving the screen, so I extend it to mention the back key.

A test should pin down several things. A back press on the frame the screen opens does nothing. A back press with the popup open only closes the popup. A back press with no popup ends in the same state as pressing resume: object inactive, ingame active, countdown playing. A back press after OnHomeClick or during Replay does nothing. With the flag turned off, back has no effect at all.

@@ -2,7 +2,8 @@
  * Pause screen that, when enabled, fills in score, coins, stage and main mission, then freezes the
  * game with timeScale 0. Each button path has to undo that: home and replay set timeScale to 1
  * directly, while resume leaves it at 0 and hands over to PauseCount, which restores it after its
- * countdown.
+ * countdown. The device back key (Escape) closes the stamina popup when it is open and otherwise
+ * takes the resume path.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public GameObject missionDone;
     public GameObject popupStamina;
     public PauseCount pauseCount;
+    // When true, the device back key closes the stamina popup or resumes the game.
+    public bool backKeyResumes = true;
+    // Frame on which the screen opened; a back press on that frame is the one that paused.
+    int openedFrame = -1;
+    // Set once home or replay has started, so a late back press cannot resume a level being left.
+    bool leaving = false;
 
     void OnEnable() {
         coinTxt.text = CoinManager.instance.EarnedCoin.ToString();
@@ -36,10 +43,13 @@
             missionTxt.color = Color.yellow;
         }
         Time.timeScale = 0;
+        openedFrame = Time.frameCount;
+        leaving = false;
 
         Constant.LogAnalytics("Pause Screen Action", "Show pause screen", string.Empty, 0L);
     }
     public void OnHomeClick() {
+        leaving = true;
         Time.timeScale = 1;
         GameManager.instance.loadingScr.Close("MapSelect");
         // Earned coins are banked into the total before leaving the level.
@@ -60,6 +70,7 @@
         Constant.LogAnalytics("Pause Screen Action", "Touch replay button", string.Empty, 0L);
     }
     void Replay() {
+        leaving = true;
         Time.timeScale = 1;
         // Records kills and coins, then zeroes both counters so the reloaded level starts from
         // nothing.
@@ -79,6 +90,23 @@
         Constant.LogAnalytics("Pause Screen Action", "Resume", string.Empty, 0L);
        
     }
+    void Update() {
+        // Update keeps running while timeScale is 0, so this only reacts while the screen is shown.
+        if (!backKeyResumes || leaving || !Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+        // The press that opened the screen must not close it again on the same frame.
+        if (Time.frameCount == openedFrame) {
+            return;
+        }
+        if (popupStamina.activeSelf) {
+            popupStamina.SetActive(false);
+            Constant.LogAnalytics("Pause Screen Action", "Back key close stamina popup", string.Empty, 0L);
+            return;
+        }
+        Constant.LogAnalytics("Pause Screen Action", "Back key resume", string.Empty, 0L);
+        OnResume();
+    }
     public void OnPause() {
         // Ignored before the game starts, during a resume countdown, or while time is already
         // frozen.
